A guest that is told to build a lurker may wait several seconds for the body, and nothing that happens in the meantime reaches that wait. If the host withdraws the encounter, the guest changes area, or the row is announced again, the old build still goes through. That leaves a lurker in the wrong place, or a second copy that later removals cannot find.

A guest should build only the latest placement, only in its own area (waiting a while if still loading in), and never after a removal or reset. No machine should end up with two living copies of one row, including a guest that takes over as host.

The weakness sits in the time between hearing about a placement and building it. ReceiveRoutine notes the time, polls once a frame until EnemyTemplates has the body, and then calls BuildOne with the host's uid, view ids and position. Between the first poll and the build it checks nothing about the row itself. TemplateWaitSeconds is 10, so a lot can change before the last poll succeeds.

The first thing that can change is that the encounter is withdrawn. DespawnLocal goes by Live alone: a row whose Live is null is passed over with a continue. A guest that is still waiting has no Live yet, so the removal finds nothing and the build completes afterwards. ResetAll has the same blind spot on the machine that runs it, because it too acts only when Live is set.

Take a guest that hears about a row at second 0, is told to remove its lurkers at second 2, and gets the body at second 4. Under the present lines the removal counts 0 for that row, and at second 4 the guest builds the lurker and stores it in Live. It then stands there with ids the host has already given up. With the new lines the removal raises the row's ticket from 1 to 2, the waiting routine sees on its next frame that it holds 1, and it stops.

The second thing is a repeated announcement. CoopVFX starts a coroutine for each one, so two can wait side by side for the same row. Say uid A arrives at second 0, uid B at second 3, and the body at second 5. Today both routines leave their loops and both build. Live ends up holding whichever assigned last, and the other character is an orphan that neither DespawnLocal nor ResetAll can reach. Under the new lines B takes ticket 2, A stops on its next frame, and only B is built.

The third is the area. Nothing in the present guest route compares the active scene with the row's Scene. If the body is already cached while the guest is still loading in, the lurker is built at once into whatever scene is active, and probably disappears with it when the load finishes. If the guest leaves while waiting for the body, the lurker turns up at dungeon coordinates somewhere else.

I considered having CoopVFX keep the coroutine handles and stop them. That would put knowledge of rows into the transport code and still leave the scene question open. The row already carries runtime state, so a counter on it is the smaller and more local answer. Each announcement takes a fresh number through CallOffPending, and anything that makes a waiting build pointless calls the same method. A plain "cancelled" flag would not do, because a newer announcement would have to clear it and would revive the older routine by doing so.

For the area I prefer waiting to refusing outright. A guest that hears about the placement during a load is exactly the one that needs the lurker a moment later, so an immediate exit would only swap a misplaced body for a missing one. The wait gets its own limit, AreaWaitSeconds at 60, because loading a scene and fetching a body are different things. The start time is taken again once the area is in place, so the body keeps its full allowance of 10 seconds. A guest already standing in the right scene skips the first loop and loses no frame.

Once the area has been reached, leaving it during the body wait ends the routine instead of sending it back to waiting. The placement belonged to that visit, and the host would presumably announce a new one on the next. The comparison uses the Scene from this client's own table, as the announcement carries no scene name. Two machines whose tables disagree on a row's scene would now get a warning and no lurker, which I find easier to diagnose than a body in the wrong dungeon.

A copy may also already be standing when an announcement comes in. If it has the same uid, building again would put two characters on one uid and one set of view ids, so the routine leaves before taking a ticket. That holds for a dead copy too, since the ids clash just the same. To recognise the case I keep the announced uid on the row as LiveUID next to Live.

If the uid is different, the standing copy belongs to an earlier placement and is destroyed just before the new one is built. I do this at the end of the waits, not on arrival, so a build that is called off halfway takes nothing away with it. A dead copy is left where it lies, because its body may still matter to the players and it is no second living lurker. DespawnLocal and ResetAll go on removing dead copies held in Live, as they do now.

The host route needs one matching check. A guest can become host while its own build is pending, and that build can finish while the placement routine is paused. So after the scene and authority checks and before Place, I look at Live again and skip the row if a living copy is there. Otherwise I call off whatever is still pending, so it cannot land on top of the host's own placement. This also covers two overlapping placement passes that both reach the row.

ResetAll and DespawnLocal share the destroy-and-forget step, so I move it into DestroyCopy, which swallows errors from Destroy and clears Live either way, as both do today. It returns true only when Destroy went through, so both removed counts keep their meaning. Both methods call off pending builds for every row, including rows with no Live, since those are the ones that were missed. The existing summary messages stay word for word, and a build that is called off writes its own line.

The signature of ReceiveRoutine does not change, so the StartCoroutine call in CoopVFX compiles and behaves as before for the ordinary case. One limit remains: if the host reloads the same scene and the guest is still in the old instance, the names match and the guest builds too early. The announcement would have to carry more than it does to tell those apart, and I do not want to alter what goes over the network for that.

Tests should drive the routine by hand with MoveNext. One should start it without a cached body, call DespawnLocal, make the body available and check that Live stays null. Another should start two announcements with different uids and check that a single character exists and carries the second uid. A third should repeat a uid that is already standing and expect the same Live instance. A fourth should start in another scene, load the row's scene, and expect the build only after that.

@@ -5,7 +5,9 @@
  * scene, grounds it and announces its uid and view ids, so guests run ReceiveRoutine and build a
  * matching copy. Each row's Live field links the placed character to LurkerWatcher, which polls on
  * the host and calls MarkKilled once the character is dead. ResetAll clears the flags and destroys
- * standing copies, while DespawnLocal destroys only this machine's copies.
+ * standing copies, while DespawnLocal destroys only this machine's copies. Both also call off
+ * builds still waiting in ReceiveRoutine, which waits for the row's area and body and only ever
+ * builds the newest announcement for a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         // How long a guest waits for a body before giving up, and how long the host lets the scene settle before grounding.
         const float TemplateWaitSeconds = 10f;
         /// <summary>
+        /// How long a guest that hears of a placement while still loading waits to arrive in the
+        /// row's area. The wait for the body starts only after that.
+        /// </summary>
+        const float AreaWaitSeconds     = 60f;
+        /// <summary>
         /// Pause between Place and Ground in SpawnAllRoutine.
         /// </summary>
         const float GroundDelaySeconds  = 0.5f;
@@ -112,6 +119,15 @@
             /// ResetAll and DespawnLocal read it.
             /// </summary>
             [System.NonSerialized] public Character Live;
+            /// <summary>
+            /// The uid the host announced for the last copy ReceiveRoutine built here, or null.
+            /// </summary>
+            [System.NonSerialized] public string LiveUID;
+            /// <summary>
+            /// Number of the newest build request for the row. A waiting ReceiveRoutine that holds
+            /// an older number stops; see CallOffPending.
+            /// </summary>
+            [System.NonSerialized] public int BuildTicket;
         }
 
         // ============================================================================
@@ -209,6 +225,11 @@
                 if (SceneManagerHelper.ActiveSceneName != lurker.Scene) yield break;
                 if (!CoopGate.HasHostAuthority()) yield break;
 
+                // A guest that has just become host may have finished its own build during that
+                // wait, or may still be waiting to. The first is kept, the second is called off.
+                if (lurker.Live != null && !lurker.Live.IsDead) continue;
+                CallOffPending(lurker);
+
                 // Sets lurker.Live when the build succeeds; Ground below works on that character.
                 Place(lurker, template);
                 yield return new WaitForSeconds(GroundDelaySeconds);
@@ -292,7 +313,37 @@
                 yield break;
             }
 
+            // The same placement announced again: a second build would share its uid and view ids.
+            if (lurker.Live != null && lurker.LiveUID == uid)
+            {
+                Plugin.Log?.LogMessage("[Lurker] '" + key + "' with uid " + uid + " is already here - not building "
+                    + "it twice.");
+                yield break;
+            }
+
+            // This is now the newest announcement for the row; an older one still waiting stops.
+            var ticket = CallOffPending(lurker);
+
             var start = Time.realtimeSinceStartup;
+
+            // The announcement can arrive while this client is still loading into the area. Building
+            // right away would put the body in the scene that is being left.
+            while (SceneManagerHelper.ActiveSceneName != lurker.Scene)
+            {
+                if (Time.realtimeSinceStartup - start > AreaWaitSeconds)
+                {
+                    Plugin.Log?.LogWarning("[Lurker] Told to build '" + key + "' in " + lurker.Scene + ", but this "
+                        + "client is still in " + SceneManagerHelper.ActiveSceneName + " after " + AreaWaitSeconds
+                        + "s - not building it.");
+                    yield break;
+                }
+
+                yield return null;
+                if (WasCalledOff(lurker, ticket, uid)) yield break;
+            }
+
+            // The body gets its full allowance from the moment the area is in place.
+            start = Time.realtimeSinceStartup;
 
             // Polls once a frame, for up to TemplateWaitSeconds of real time.
             while (!EnemyTemplates.Has(body))
@@ -307,7 +358,20 @@
                 }
 
                 yield return null;
-            }
+                if (WasCalledOff(lurker, ticket, uid)) yield break;
+
+                if (SceneManagerHelper.ActiveSceneName != lurker.Scene)
+                {
+                    Plugin.Log?.LogMessage("[Lurker] Left " + lurker.Scene + " before the body for '" + key
+                        + "' was ready - not building it.");
+                    yield break;
+                }
+            }
+
+            // A living copy with another uid belongs to an earlier placement, so it makes way. A
+            // dead one is left where it lies.
+            if (lurker.Live != null && !lurker.Live.IsDead && DestroyCopy(lurker))
+                Plugin.Log?.LogMessage("[Lurker] Removed an earlier copy of '" + key + "' to make way for uid " + uid + ".");
 
             // Uses the host's position as sent; there is no grounding step on this side.
             var live = RitualEnemySpawner.BuildOne("[Lurker]", lurker.Label, SpawnPrefix, body,
@@ -315,6 +379,7 @@
             if (live == null) yield break;
 
             lurker.Live = live;
+            lurker.LiveUID = uid;
             Plugin.Log?.LogMessage("[Lurker] Built the host's '" + key + "' (" + body + ") here, uid " + uid
                 + ", view " + AmbushNetwork.Describe(viewIDs) + ".");
         }
@@ -377,12 +442,9 @@
                 // guests to despawn their copies.
                 if (events != null && HasBeenKilled(lurker)) { events.RemoveEvent(FlagUID(lurker), true); cleared++; }
 
-                if (lurker.Live != null)
-                {
-                    // Errors from Destroy are swallowed, and Live is cleared either way.
-                    try { Object.Destroy(lurker.Live.gameObject); removed++; } catch { }
-                    lurker.Live = null;
-                }
+                // A build still waiting on this machine would otherwise land after the reset.
+                CallOffPending(lurker);
+                if (DestroyCopy(lurker)) removed++;
             }
 
             if (CoopGate.HasHostAuthority()) CoopVFX.DespawnLurkers();
@@ -391,17 +453,48 @@
                 + " standing encounter(s) removed. They are all due again.");
         }
 
-        // Removes this machine's own copies, at the host's request.
+        // Makes every build still waiting for this row stop at its next check, and returns the
+        // number under which a new one may run.
+        static int CallOffPending(Lurker lurker)
+        {
+            lurker.BuildTicket++;
+            return lurker.BuildTicket;
+        }
+
+        // True once a newer announcement, a removal or a host placement has overtaken this build.
+        static bool WasCalledOff(Lurker lurker, int ticket, string uid)
+        {
+            if (lurker.BuildTicket == ticket) return false;
+
+            Plugin.Log?.LogMessage("[Lurker] The build of '" + lurker.Key + "' with uid " + uid
+                + " was called off while it was waiting.");
+            return true;
+        }
+
+        // Destroys this machine's copy of the row, if there is one. True when it was destroyed.
+        static bool DestroyCopy(Lurker lurker)
+        {
+            if (lurker.Live == null) return false;
+
+            var destroyed = false;
+
+            // Errors from Destroy are swallowed, and Live is cleared either way.
+            try { Object.Destroy(lurker.Live.gameObject); destroyed = true; } catch { }
+            lurker.Live = null;
+            lurker.LiveUID = null;
+
+            return destroyed;
+        }
+
+        // Removes this machine's own copies, at the host's request, and calls off those not built yet.
         public static void DespawnLocal()
         {
             var removed = 0;
 
             foreach (var lurker in Lurkers)
             {
-                if (lurker.Live == null) continue;
-
-                try { Object.Destroy(lurker.Live.gameObject); removed++; } catch { }
-                lurker.Live = null;
+                CallOffPending(lurker);
+                if (DestroyCopy(lurker)) removed++;
             }
 
             Plugin.Log?.LogMessage("[Lurker] Removed " + removed + " encounter(s) here at the host's request.");
